When a friend or an NPC is already at the highest relationship tier, the address book row still shows favor as a fraction, although no next tier exists to count towards. Such rows should show the total favor points alone, so that the number means something. Rows below the top tier keep their current fraction.

Both the player and the NPC setup write the favor label unconditionally as `value + "/" + sum`. `value` is probably the points above the current tier's minimum, and `sum` is probably the gap to the next tier's minimum. That reads well while a higher tier exists. At the top, the next tier is probably the current one again, so the gap becomes 0 and the label shows a fraction over zero.

Each method already has `bLevelEqual`, which should be true exactly when the current and next tiers share a level. I branch on it instead of testing `sum` for 0, because it states the actual condition and does not depend on how the tier minimums are configured. Dropping the denominator and keeping `value` would be a smaller step, but points above the last minimum measure progress towards nothing. The total is the meaningful figure, so I take it from `nFavor` for a friend and from `nFriendPoint` for a consigner.

Take a friend with `nFavor` 950 in a top tier that starts at 900. `value` is then 50 and `sum` is 0, so the present label reads `50/0`, while the new one reads `950`. With 150 points, a current minimum of 100 and a next minimum of 300, the label reads `50/200` both before and after, because the `else` branch keeps the same expression.

The branch sits inside the existing null check on the label, so a row without that widget is still skipped. The two setups read different data objects, so each needs its own branch, and I keep them parallel. A test should pin down both row kinds at the top tier, including points exactly at its minimum, where a friend with 900 should show `900` and not `0/0`. It should also cover one point below that minimum, where the fraction must remain.

@@ -461,7 +461,16 @@
 
                     if (this.m_uiLabelFavoreValue != null)
                     {
-                        this.m_uiLabelFavoreValue.text = value + "/" + sum;
+                        if (bLevelEqual)
+                        {
+                            // At the top tier there is no next tier to count towards, so the
+                            // total favor is shown instead of a fraction.
+                            this.m_uiLabelFavoreValue.text = this.m_aFriendInfo.nFavor.ToString();
+                        }
+                        else
+                        {
+                            this.m_uiLabelFavoreValue.text = value + "/" + sum;
+                        }
                     }
                 }
 
@@ -554,7 +563,15 @@
 
                 if (this.m_uiLabelFavoreValue != null)
                 {
-                    this.m_uiLabelFavoreValue.text = value + "/" + sum;
+                    if (bLevelEqual)
+                    {
+                        // Top tier: the total friend points are shown, as for players.
+                        this.m_uiLabelFavoreValue.text = this.m_aConsignerInfo.nFriendPoint.ToString();
+                    }
+                    else
+                    {
+                        this.m_uiLabelFavoreValue.text = value + "/" + sum;
+                    }
                 }
 
                 // Shared finishing step; it reads m_aConsignerInfo and the E_Trustee kind set
